Changing the no-lock-on-presence setting holds the calling thread until the option write ends, however long that takes. If the sensor service never answers, the caller never gets a result. Let the owner of these settings choose a limit on that wait, and reject limits that make no sense. A write that overruns should come back as an ordinary failure saying so. It may still land later, so its eventual outcome should be logged, and further changes should be refused until it has ended. With no limit chosen, everything must behave as it does today.

SetIsEnabled hands the write to the link manager, gets a Task back and calls Wait on it with no argument. That call returns only when the task has ended. A slow service makes the caller slow, and a service that never completes the task makes the caller hang for good. The class otherwise promises that problems come back as failure results, and a write that never ends is the one problem that yields no result at all.

The settings layer calls SetIsEnabled directly through the KeepAliveSettings field on the human presence client. Whatever thread applies a settings change is therefore probably the thread that stalls. I do not know which thread that is in every case, but none of them gains from waiting without end.

Task.Wait has a form that takes milliseconds and returns false when the time runs out, which is all the mechanism I need. It throws AggregateException for a fault or a cancellation during the wait, just as the plain form does, so the existing route through the catch to the set-options exception code still holds. Making the whole method asynchronous would be the other direction, but it would change what SetIsEnabled returns, and its callers expect a finished Result.

The limit belongs on the object as a property, WriteTimeoutMilliseconds, and not in the constructor or in SetIsEnabled. The instance is built in one place with three arguments and kept in a public field, so its owner can set the property once and every later change honours it. Existing construction and calls compile as they stand. I use an int because Wait takes one and because Timeout.Infinite, which is -1, already expresses having no limit.

The default has to be Timeout.Infinite. I have no basis for saying how long a legitimate write may take on every machine, and a guessed default would turn slow successes into failures. With -1, Wait behaves like the plain call and never returns false, so the new timeout branch cannot run and no write is ever remembered as outstanding.

The setter should accept positive numbers and -1 and nothing else. Wait itself throws for a value such as -5, but inside SetIsEnabled that would surface as a set-options failure after the write had already been started, which is misleading. Zero is legal for Wait, yet it would report nearly every real write as overdue. I reject both with ArgumentOutOfRangeException at the assignment, where the mistake is made. That is an exception from a class that otherwise reports failure codes, so the header comment should restrict its promise to problems with a change.

Running out of time does not stop the write. Nothing here offers a way to cancel it, so it may still succeed after the caller has been told it failed. That creates a trap with the comparison that skips a write when the current value already matches. Suppose the feature is off, enabling overruns, and the user then asks for it to be off. The read probably still gives false, the request matches, and the method would answer success without writing. Then the late write lands and the feature is on.

To close that trap I keep the overdue task in a field and refuse any change while it has not completed, ahead of the comparison. Once it has completed, in whatever way, the next call reads the current value and goes on as usual. The price is that a write which never ends keeps this instance refusing changes. I accept that: the refusal is immediate and explained, whereas today the first such call would not return at all. The field is volatile, since the next change may come in on another thread. It does not serialise two calls that truly overlap, and that is no different from now.

The overdue task also needs someone to look at it afterwards. If it faults with nobody reading its exception, the failure is lost, and on older runtimes an unobserved task exception can even bring the process down. A continuation that logs the outcome handles both concerns, because it reads the Exception property on the way. I give it the default scheduler explicitly so that it does not end up queued on whatever scheduler the caller happens to be running under.

Both new failures reuse ProximitySensorOperationFailed with their own text. The code already stands for a write that did not go through, and inventing another would mean touching the constants and probably whatever translates them for display. The texts differ so that a user can tell an overdue write from a change refused because an earlier one is outstanding.

Take a write that needs 8000 ms and then succeeds. Under the present lines the caller is held for those 8 seconds and then gets success, and with the default of -1 that is still the result. With the limit at 5000 the caller gets the timeout failure after about 5 seconds. A second request at 6 seconds is refused straight away. At about 8 seconds the log records that the write completed late, and a request after that is compared with the fresh value. A write needing 200 ms succeeds under the same limit exactly as before.

Tests can drive this with a fake link manager that returns the task of a TaskCompletionSource. They should pin down that a task left open past a short limit gives the operation failure, that another call then fails without reaching SetOptionByFeature, and that completing the source lets the next call through. A task that faults during the wait must still give the set-options exception code. The setter should take 1 and -1 and throw for 0 and -5. The limit covers only the wait on the returned task: time spent inside SetOptionByFeature before it hands that task back is not counted, and the property's comment should say what is being timed.

@@ -2,7 +2,9 @@
  * Reads and sets whether the no-lock-on-presence feature is enabled, using three dynamic objects
  * passed in at construction. SetIsEnabled only writes when the plugin-wide sensor state is on and
  * the requested value differs from what GetIsEnabled reports. The write goes through the link
- * manager's SetOptionByFeature and blocks on the returned task. Problems come back as
+ * manager's SetOptionByFeature and blocks on the returned task, for at most
+ * WriteTimeoutMilliseconds when a limit is set. A write that outlives the limit is not canceled;
+ * further changes are refused until it ends. Problems with a change come back as
  * SettingsChangeResult failure codes, not exceptions.
  */
 using System;
@@ -10,6 +12,7 @@
 using RalveZa.Contract;
 using RalveZa.Contract.Settings;
 using RalveZa.Plugin.ProximitySensor.Constants;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Obviria.Logger;
 using RalveZa.Plugin.ProximitySensor.Settings;
@@ -28,6 +31,11 @@
         private readonly dynamic _FeatureListener;
         private readonly dynamic _ClientCallBackLinkManager;
         private readonly dynamic _FeatureEvents;
+        /// <summary>
+        /// Last write that outlived the time limit; null if there was none.
+        /// </summary>
+        private volatile Task _PendingWrite;
+        private int _WriteTimeoutMilliseconds = Timeout.Infinite;
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(KeepAliveSettings));
         /// <summary>
@@ -41,6 +49,23 @@
             _FeatureEvents = featureEvents;
             _FeatureListener = featureCallback;
             _ClientCallBackLinkManager = clientBackendLinkManager;
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that SetIsEnabled waits on the task of an option write.
+        /// Timeout.Infinite, the default, waits until the write ends.
+        /// </summary>
+        public int WriteTimeoutMilliseconds
+        {
+            get { return _WriteTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be positive or Timeout.Infinite.");
+                }
+                _WriteTimeoutMilliseconds = value;
+            }
         }
 
         /// <summary>
@@ -58,6 +83,12 @@
                 {
                     return SettingsChangeResult.Fail(FailCode.ProximitySensorStateFalseNotification);
                 }
+                // An overdue write can still land, so the value read now may be about to change.
+                if (_PendingWrite != null && !_PendingWrite.IsCompleted)
+                {
+                    _Logger.Info(Plugin<ProximitySensor>.Instance.PluginName + " - " + sEnableState + " No Lock On Presence refused, the previous change is still in progress.");
+                    return SettingsChangeResult.Fail(FailCode.ProximitySensorOperationFailed, new DisplayableValue<string>("The previous change of KeepAlive is still in progress."));
+                }
                 // Skips the write when the value already matches. For example, GetIsEnabled
                 // returning true with value true returns success without calling
                 // SetOptionByFeature.
@@ -71,10 +102,18 @@
                     {
                         return SettingsChangeResult.Fail(FailCode.ProximitySensorOperationFailed, new DisplayableValue<string>("Failed to set the value for KeepAlive."));
                     }
-                    // Blocks the calling thread until the option write finishes. A fault during
-                    // the wait throws AggregateException, which the catch turns into the
-                    // SetOptionsException code.
-                    setOptionTask.Wait();
+                    // Blocks the calling thread until the option write finishes or the time limit
+                    // runs out. A fault during the wait throws AggregateException, which the catch
+                    // turns into the SetOptionsException code.
+                    if (!setOptionTask.Wait(WriteTimeoutMilliseconds))
+                    {
+                        // The write goes on in the background, so it is remembered and its
+                        // outcome is logged once it ends.
+                        _PendingWrite = setOptionTask;
+                        setOptionTask.ContinueWith(task => LogLateWrite(task, sEnableState), TaskScheduler.Default);
+                        _Logger.Info(Plugin<ProximitySensor>.Instance.PluginName + " - " + sEnableState + " No Lock On Presence timed out.");
+                        return SettingsChangeResult.Fail(FailCode.ProximitySensorOperationFailed, new DisplayableValue<string>("Setting the value for KeepAlive timed out."));
+                    }
 
                     if (setOptionTask.Status == TaskStatus.RanToCompletion)
                     {
@@ -103,6 +142,29 @@
         }
 
         /// <summary>
+        /// Logs how a write ended after SetIsEnabled had stopped waiting for it
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="sEnableState"></param>
+        private static void LogLateWrite(Task task, string sEnableState)
+        {
+            string sMessage = Plugin<ProximitySensor>.Instance.PluginName + " - " + sEnableState + " No Lock On Presence";
+            // Reading Exception also marks a late fault as observed.
+            if (task.Exception != null)
+            {
+                _Logger.Error(sMessage + " failed after the time limit.", task.Exception);
+            }
+            else if (task.Status == TaskStatus.RanToCompletion)
+            {
+                _Logger.Info(sMessage + " completed after the time limit.");
+            }
+            else
+            {
+                _Logger.Info(sMessage + " was canceled after the time limit.");
+            }
+        }
+
+        /// <summary>
         /// GetIsEnabled method gets the state of the KeepAlive feature
         /// </summary>
         public bool GetIsEnabled()
